Crop settings that fall outside the happy path produce wrong images today. A negative rotation, which is probably what a counter-clockwise turn is stored as, is silently ignored. A full turn such as 360 or 450 is passed on unchanged instead of meaning "no turn" or "90". A zero width, height or scale yields infinite or NaN crop values. Every stored combination of settings should give a sensible image: turns in both directions, whole turns treated as no turn, and no crop when the size or scale cannot describe one. Ids, file names and PNG output should follow from that.

The class turns stored crop and rotation settings into a list of FFImageLoading transformations. That one list decides almost everything a caller sees: the processed stream, CompositeId (an MD5 of the file id plus each transformation key), whether the output is PNG, and with that the file name. When the list is wrong, the uploaded image, its id and its name are all wrong together.

There are two weak spots, and both sit in GetTransformations. The rotation guard is `CropRotation > 0`. Any negative angle is dropped without a trace, even though the comment admits that only positive angles rotate. The `Math.Abs` inside that guard does nothing, because the guard has already ruled out negatives. Angles of 360 or more are not folded either. A setting of 360 therefore adds a real RotateTransformation, switches the output to PNG and changes the id, even though the picture ends up exactly as it started.

The second weak spot is the crop. It is added unconditionally, and its offsets are `CropXOffset / CropWidth / CropScale * -1`. The existing comment already says that a zero size or scale gives infinite or NaN values. A freshly built instance has every crop double at 0, so unless something sets them, the crop sent to FFImageLoading has ratio 0, zoom 0 and NaN offsets. That transformation cannot describe any crop, and its key also feeds a meaningless value into CompositeId.

I want one idea to run through the class: the stored values stay exactly as they are, and only their interpretation becomes total. CropRotation is still serialized as the raw double. I am not changing the stored format or the setter. A derived value folds it into the range [0, 360). I make that derived value and the crop validity check private properties. Json.NET ignores non-public members by default, so they need no JsonIgnore and cannot leak into the saved JSON. The public computed members already carry JsonIgnore and keep it.

For the fold, I take `degrees % 360` and add 360 when the result is negative. Then -90 gives 270, 450 gives 90, and 360 or -360 give 0 (or -0, which still fails `> 0`). One floating-point trap is worth guarding. A tiny negative such as -1e-17 plus 360 rounds to exactly 360, so I map a result at or above 360 back to 0. NaN and infinities also fold to 0 instead of propagating. RotateTransformation is then always called with the folded angle, which makes the redundant `Math.Abs` unnecessary.

I treat 270 clockwise as the meaning of -90. The existing call passes a single positive angle, which is probably taken as clockwise by RotateTransformation. A clockwise 270 is the same picture as a counter-clockwise 90. I could pass a direction flag instead, but keeping the single-argument call means positive angles below 360 build exactly the same transformation as before. Their keys, and so their CompositeIds, do not move. That matters because ids of images that are already uploaded are keyed on these strings.

IsPng switches from `CropRotation > 0` to the folded check. I deliberately leave its relationship with CropWithFields alone. Today a rotated CropWithFields item is PNG even though it has no transformations, and it stays that way. The only difference is which angles count as rotated: negative ones now do, and whole turns no longer do. FileName follows IsPng automatically.

For the crop, the rule is that width, height and scale must each be positive and finite. I write that as `value > 0 && !double.IsInfinity(value)`, which also rejects NaN because any comparison with NaN is false. If the rule fails, no CropTransformation is added, and the image is kept whole apart from any rotation. The alternative would be to clamp the values to something like 1. That would invent a crop nobody asked for, and it would still produce a key that changes the id. Skipping the crop reuses a path that already exists: CropWithFields already hands an empty list to Transform in GetImageStreamAsync, so an empty list is known to flow through loading and encoding.

The offsets get a smaller guard of their own. With a valid size and scale, only a non-finite offset can still spoil the ratio. I treat such an offset as no shift on that axis and return 0. For every finite offset the formula is unchanged, and I move it into a small helper so both axes share it. The worked example in the old comment still holds: XOffset -50, width 500 and scale 2 give 0.05.

Here are two concrete inputs. Take CropRotation -90, CropWidth 500, CropHeight 400, CropScale 2, CropXOffset -50 and CropYOffset -40. Today the list is a single crop with offsets 0.05 and 0.05, the output is JPEG, and FileName keeps "photo.jpg". With the new lines the list is a rotation of 270 followed by the same crop, the output is PNG, FileName becomes "photo.png", and CompositeId is a different MD5 because the rotation key joins the hash.

Now take an instance whose crop fields were never set: all zero, no rotation, CropWithFields false. Today the list holds one crop with NaN offsets, ratios 0 and zoom 0, and CompositeId hashes that key. With the new lines the list is empty, so CompositeId is the raw FileInfo.FileId, and Equals against the source file now returns true. On the upload side, UploadAsync posts under CompositeId and FileName and, when withParent is set, uses the raw FileId as the parent. Such an item would therefore be posted under the same id as its parent. That seems the honest result for an untransformed image, but it is visible to callers and belongs in the task.

A few comments become false and have to follow. The CompositeId comment claims that only CropWithFields yields no transformations, which is no longer true. The FileName example should mention that a negative turn also produces PNG. The rotation comment in GetTransformations claims that only positive angles rotate. The crop comment's warning about infinite or NaN values turns into a statement of what happens instead. The file header gets one sentence saying that rotations in either direction are folded and an unusable crop is left out.

Tests should pin down several things. The folded angle should be 270 for -90, 90 for 450, and no rotation for 0, 360, -360, NaN and a tiny negative. IsPng should be true for -90 on a ".jpg" and false for 360 on a ".jpg". GetTransformations should return an empty list for all-zero crop fields without rotation, and only a rotation when rotation is set but the size is zero. A zero scale with a valid width and height should also drop the crop. A NaN CropXOffset with valid size should yield XOffset 0. Finally, for ordinary settings such as rotation 90 with the 500/400/2 crop, CompositeId should be identical before and after, so already-uploaded ids do not shift.

What I leave alone is GetImageStreamAsync. It already takes whatever GetTransformations returns, and it already has to cope with an empty list. The UWP main-thread dance and the PNG or JPEG choice still read IsPng and the list exactly as before, so they pick up the new behaviour without modification.

@@ -1,7 +1,9 @@
 /*
  * Pairs a source file with crop and rotation settings and derives the processed image from them.
  * GetTransformations turns the settings into an FFImageLoading transformation list, which also
- * feeds CompositeId, the output name and the choice between PNG and JPEG. GetImageStreamAsync
+ * feeds CompositeId, the output name and the choice between PNG and JPEG. Rotations in either
+ * direction are folded into [0, 360), and the crop is left out when its size or scale cannot
+ * describe one, so every stored setting yields a usable list. GetImageStreamAsync
  * loads the source stream, applies the list with disk caching and encodes the result. On UWP this
  * runs on the main thread and returns its result through a TaskCompletionSource. Json.NET stores
  * the settings, with FileInfo going through FileInfoJsonConverter and the computed members
@@ -54,9 +56,9 @@
             get
             {
                 var transformations = GetTransformations();
-                // Only CropWithFields yields no transformations, and then the raw file id is used.
-                // Otherwise the id is an MD5 of the file id plus each transformation key, so it
-                // differs per crop.
+                // No transformations result from CropWithFields, or from settings that neither
+                // rotate nor describe a usable crop; then the raw file id is used. Otherwise the id
+                // is an MD5 of the file id plus each transformation key, so it differs per crop.
                 if (!transformations.Any()) return FileInfo.FileId;
 
                 var transformationsKey = string.Join("", transformations.Select(s => s.Key));
@@ -72,13 +74,42 @@
                 if (!IsPng) return FileInfo.FileName;
 
                 // PNG output swaps the extension and drops any directory part: "photo.jpg" rotated
-                // by 90 becomes "photo.png".
+                // by 90 or by -90 becomes "photo.png".
                 return Path.GetFileNameWithoutExtension(FileInfo.FileName) + ".png";
             }
         }
 
         [JsonIgnore]
-        public bool IsPng => Path.GetExtension(FileInfo.FileName).ToLower() == ".png" || CropRotation > 0;
+        public bool IsPng => Path.GetExtension(FileInfo.FileName).ToLower() == ".png" || HasRotation;
+
+        /// <summary>
+        /// CropRotation folded into [0, 360): -90 becomes 270, 450 becomes 90 and whole turns become 0.
+        /// Private, so it is not serialized; the stored CropRotation keeps its raw value.
+        /// </summary>
+        private double NormalizedRotation => NormalizeRotation(CropRotation);
+
+        private bool HasRotation => NormalizedRotation > 0;
+
+        private bool HasUsableCrop => IsPositiveFinite(CropWidth) && IsPositiveFinite(CropHeight) && IsPositiveFinite(CropScale);
+
+        private static double NormalizeRotation(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees)) return 0;
+
+            var normalized = degrees % 360;
+            if (normalized < 0) normalized += 360;
+
+            // A tiny negative angle plus 360 can round up to exactly 360, which is a whole turn.
+            if (normalized >= 360) normalized = 0;
+
+            return normalized;
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            return value > 0 && !double.IsInfinity(value);
+        }
 
         public bool Equals(IFileInfo other)
         {
@@ -138,26 +169,46 @@
 
             var transformations = new List<ITransformation>();
 
-            if (CropRotation > 0)
-            {
-                // Rotation is listed first so the crop works on the rotated image; only positive
-                // angles rotate.
-                transformations.Add(new RotateTransformation(Math.Abs(CropRotation)));
-            }
-
+            var rotation = NormalizedRotation;
+            if (rotation > 0)
+            {
+                // Rotation is listed first so the crop works on the rotated image. Negative angles
+                // are turned into the equivalent clockwise angle, so -90 rotates by 270, and a
+                // whole turn such as 360 or -360 does not rotate at all.
+                transformations.Add(new RotateTransformation(rotation));
+            }
+
+            // Without a positive, finite width, height and scale there is no crop to describe, and
+            // the offset ratios would come out infinite or NaN. The image is then kept whole,
+            // apart from any rotation.
+            if (HasUsableCrop)
+            {
+                transformations.Add(CreateCropTransformation());
+            }
+
+            return transformations;
+        }
+
+        private CropTransformation CreateCropTransformation()
+        {
             // Offsets become ratios of the crop size, divided by the scale and negated: XOffset
-            // -50, width 500 and scale 2 give 0.05. A zero size or scale gives infinite or NaN
-            // values.
-            transformations.Add(new CropTransformation()
-            {
-                XOffset = CropXOffset / CropWidth / CropScale * -1,
-                YOffset = CropYOffset / CropHeight / CropScale * -1,
+            // -50, width 500 and scale 2 give 0.05.
+            return new CropTransformation()
+            {
+                XOffset = ToOffsetRatio(CropXOffset, CropWidth),
+                YOffset = ToOffsetRatio(CropYOffset, CropHeight),
                 CropWidthRatio = CropWidth,
                 CropHeightRatio = CropHeight,
                 ZoomFactor = CropScale
-            });
-
-            return transformations;
+            };
+        }
+
+        private double ToOffsetRatio(double offset, double size)
+        {
+            // An offset that is not finite is treated as no shift on that axis.
+            if (double.IsNaN(offset) || double.IsInfinity(offset)) return 0;
+
+            return offset / size / CropScale * -1;
         }
     }
 }
